The joystick panel decides in two separate places whether the Speed group is shown and what the speed text box says: once at load time and again whenever a turn is selected. The two copies already differ slightly in when they refresh the text. The panel should have a single rule for showing the selected turn's speed, with the load and selection behaviour it has today.

When a turn is selected, `OnTurnSelected` casts the selection to `IJoystickTurn` and then tests it for `IJoystickTurnVariableSpeed`. For a variable-speed turn it shows `_groupBoxSpeed`, copies the turn's `Speed` into `_trackBarSpeed` and formats the track bar value into `_textBoxSpeed`. For any other turn it only hides the group. `OnLoad` does much of this again after setting `SelectedIndex` to 0. It sets `_groupBoxSpeed.Visible` from the same `is IJoystickTurnVariableSpeed` test, then formats `GetSpeed()` into the text box unconditionally, because with no turns nothing else fills it. So the visibility rule exists twice, and the text refresh exists twice under different conditions. A later change to what the Speed group shows would have to be made in both places and kept in step by hand.

I want one private method that does the whole job for the current selection. It sets the group's visibility from an `as IJoystickTurnVariableSpeed` cast. Only for a variable-speed turn does it push that turn's `Speed` into the track bar, and it keeps the note that TrackBar throws outside 1 to 100. It always formats the track bar value into the text box. `OnTurnSelected` becomes a call to it. In `OnLoad` the two statements after the selection become the same call. I considered calling the method only in an `else` branch for the no-turns case and relying on `SelectedIndexChanged` for the rest. That would make load behaviour depend on the list box raising the event during load. The present code sets the visibility and the text without depending on that, so I call the method unconditionally, just as the old lines ran unconditionally.

The places where the merged method does more than the old code are the non-variable branch of `OnTurnSelected`, which now also rewrites the text box, and `OnLoad` with a variable-speed selection, which now also writes the track bar. The text box already holds the formatted track bar value in every reachable state. Scrolling writes the turn's Speed, which was just set from the track bar. Selecting a variable-speed turn writes it too. `OnLoad` writes it on every path. So the extra write produces the same text, and the comment that the text box shows the track bar value even when the group is hidden stays true. In the non-variable branch the group is still hidden and the track bar is not touched.

Take a variable-speed turn whose Speed is 35. Today, selecting it shows the group, sets the track bar to 35 and shows 35 formatted as a percentage. With the new method the result is identical. If a non-variable turn is selected afterwards, both versions hide the group and leave the track bar at 35 with the same text. With no supported turns, `OnLoad` today hides the group and shows the default 20. The new call gets a null selection, so the cast yields null, the group is hidden, the track bar stays at 20 and the text shows 20. With turns available, the method may run twice during load, and the second run writes the same Speed into the track bar again, which is harmless.

A test should pin down three things. The group is hidden and the text shows the default when there are no turns. A variable-speed turn's Speed reaches the track bar on selection. Switching to a fixed turn hides the group without changing the shown speed.

@@ -57,12 +57,9 @@
                 _listBoxTurns.SelectedIndex = 0;
             }
 
-            // Show the Speed box only if the selected turn has variable speed, as OnTurnSelected
-            // does; with no turns it stays hidden.
-            _groupBoxSpeed.Visible = _listBoxTurns.SelectedItem is IJoystickTurnVariableSpeed;
-
-            // Shows the track bar value even when the Speed group is hidden.
-            _textBoxSpeed.Text = Units.Percentage.Format(GetSpeed());
+            // Fills the Speed group for the selection as OnTurnSelected does; with no turns the
+            // group stays hidden and the text box still shows the track bar value.
+            ShowSpeedOfSelectedTurn();
 
             // Update display of turning state
             _Interface.TurningStateChanged += OnTurningStateChanged;
@@ -161,20 +158,26 @@
 
         private void OnTurnSelected(object sender, EventArgs e)
         {
-            IJoystickTurn selectedTurn = (IJoystickTurn)_listBoxTurns.SelectedItem;
-            
+            ShowSpeedOfSelectedTurn();
+        }
+
+        /// <summary>
+        /// Shows the Speed group only for a variable-speed turn and loads that turn's speed into
+        /// the track bar. The text box shows the track bar value even when the group is hidden.
+        /// </summary>
+        private void ShowSpeedOfSelectedTurn()
+        {
             // A null selection is not a variable-speed turn and only hides the group.
-            if (selectedTurn is IJoystickTurnVariableSpeed)
-            {
-                _groupBoxSpeed.Visible = true;
+            IJoystickTurnVariableSpeed variableSpeedTurn = _listBoxTurns.SelectedItem as IJoystickTurnVariableSpeed;
+            _groupBoxSpeed.Visible = variableSpeedTurn != null;
+
+            if (variableSpeedTurn != null)
+            {
                 // TrackBar throws if the turn's Speed lies outside 1 to 100.
-                _trackBarSpeed.Value = ((IJoystickTurnVariableSpeed)selectedTurn).Speed;
-                _textBoxSpeed.Text = Units.Percentage.Format(GetSpeed());
-            }
-            else
-            {
-                _groupBoxSpeed.Visible = false;
-            }
+                _trackBarSpeed.Value = variableSpeedTurn.Speed;
+            }
+
+            _textBoxSpeed.Text = Units.Percentage.Format(GetSpeed());
         }
 
         private void ListBoxTurnsOnFormat(object sender, ListControlConvertEventArgs e)
